A DAO session can look objects up by a list of UIDs and delete objects by an array of UIDs, but the whole list always goes into a single call. For long lists that probably means one very large SQL Server command, and every caller who wants smaller ones has to slice the list by hand. Let callers hand over a long UID list together with a maximum batch size, for both forms of the column lookup and for deletion by UID. Repeated UIDs must not be processed twice, a non-positive size must be rejected, committing stays with the caller, and existing session implementations must keep compiling.

The session contract has three operations that take many UIDs at once: the generic Wyszukaj with _kolumna and _listaUid, its non-generic form that fills an IList for a given Type, and Usun with a long array. None of them has any notion of size. Whatever the caller passes is one call, and the contract says nothing about what happens when the list has tens of thousands of entries.

How an implementation turns the list into SQL is not settled by the contract, so I have to infer. Most likely it becomes an IN list or a set of parameters in one command. SQL Server accepts at most 2100 parameters per command, and very long literal lists are slow to compile, so one command per call is a real constraint for long lists. I make the size an argument instead of choosing a number, because the right value depends on the implementation, which still has to be checked.

The obvious way is to add members to ISesjaDAO itself. That breaks every class that implements it. I know of at least one outside this contract, the session class in the tests, which implements ISesjaDAO and would stop compiling. Default interface methods would avoid that, but they need a newer runtime than a code base built on System.Data.SqlClient can be assumed to have. So I put the operations in a static class of extension methods, PaczkiSesjiDAO, next to the interface. It builds only on members the contract already has, so every implementation gets them unchanged.

I give the operations their own names, WyszukajPaczkami and UsunPaczkami, instead of further overloads of Wyszukaj and Usun. Wyszukaj is already heavily overloaded, and an extra int at the end of the argument list is easy to overlook when reading a call. A separate name also tells the reader that several calls will go to the session, which matters when something fails halfway.

Splitting a lookup is only correct if the pieces add up to the same answer. A row has one value in the searched column, so it matches exactly one UID and therefore falls into exactly one batch, provided each UID is in only one batch. That proviso is why repeated UIDs have to go before the split. If the same UID landed in two batches, its rows would come back twice, and the documentation of _obiekty suggests that repeated rows are mapped to the existing instance, possibly leaving it in the list more than once.

The split therefore walks the list once, keeps the first occurrence of each UID through a HashSet, and cuts the result into arrays in the order the UIDs were given. Take the UIDs 11, 12, 12, 13, 14. Today Wyszukaj receives all five in one call, including the second 12. With WyszukajPaczkami and a size of 2, the session receives one call with 11 and 12 and a second with 13 and 14, and both fill the same _obiekty.

For deletion the same input behaves the same way: Usun gets the array 11, 12 and then the array 13, 14. With a size of 10 there is one call with 11, 12, 13 and 14, because a size larger than the list just yields one short batch. UsunPaczkami accepts any ICollection of long, so a caller who holds a List no longer has to copy it to an array first; the helper makes the arrays that the existing Usun wants.

I build all the batches before the first call instead of yielding them lazily. The lookup modifies _obiekty while it runs, and a caller could pass a UID collection that is tied to those objects. Enumerating it while the session works could then fail with a modified-collection exception. The copy costs some memory for the UIDs, which is small beside the objects being loaded. Building eagerly also means a bad size is reported before the session is touched at all.

A size of zero or less has no meaning here. With zero the stepping loop would never advance, and with a negative value it would ask for a range that does not exist. I throw ArgumentOutOfRangeException with the offending value. An empty UID list, on the other hand, is harmless: it produces no batches, so the session is not called and _obiekty stays as it was. That differs from calling Wyszukaj directly with an empty list, which does reach the session, but nothing is asked for in either case.

Transactions need a clear statement. The batches all run on the same session, so whatever transaction it has open probably covers them all, but several calls are no longer one command. If the third of four deletions throws, the first two have already been issued. The helpers neither commit nor roll back, because the caller may have other work in the same transaction. They let the exception through, and the documentation says that the caller then decides, normally by calling AnulujTransakcje. I note the same at ZatwierdzTransakcje, where somebody looking for the commit would look.

The existing documentation should point to the new operations, otherwise nobody choosing between them finds out. I add a short remark to the UID list of the generic lookup, to the summary of the non-generic one and to the array parameter of Usun, each saying that the list goes in one call and where the batched variant lives. The opening comment of the contract gets a sentence about it as well. None of the existing signatures moves, so present calls keep their meaning.

Tests should use a recording session that stores the arguments of each call. They should pin down that 11, 12, 12, 13, 14 with size 2 gives exactly the two batches above in that order, for all three operations, that an exact multiple leaves no empty trailing batch, that an empty list makes no call, and that sizes 0 and -1 throw before any call. One more should let the second deletion fail and check that the exception comes through and that neither ZatwierdzTransakcje nor AnulujTransakcje was called.

@@ -4,7 +4,8 @@
  * ZachowajSpec for specialized objects, and deletes them by instance or by UID. It commits or
  * rolls back any transaction it has started. DajObiektDAO gives IDAO objects bound to this same
  * session and transaction. DajKolekcje and UtworzPolecenie reach SQL Server through SqlClient
- * types.
+ * types. PaczkiSesjiDAO adds, for any session, lookup and deletion of long UID lists split into
+ * batches of a size given by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +46,14 @@
         /// Wyszukuje obiekty o podanych Uid.
         /// </summary>
         /// <param name="_kolumna">Nawa kolumny w tabeli bazy danych wg. której prowadzić wyszukiwanie</param>
-        /// <param name="_listaUid">Lista Uid poszukiwanych obiektów</param>
+        /// <param name="_listaUid">Lista Uid poszukiwanych obiektów. Cała lista trafia do jednego wywołania - dla długich list zobacz WyszukajPaczkami w <see cref="PaczkiSesjiDAO"/></param>
         /// <param name="_obiekty">Lista do załadowania wyszukanymi obiektami - jeżeli określony obiekt już istnieje w tej liście to nie zostanie załadowany ponownie i wszystkie istniejące wystąpienia zwrócone z bazy danych zostaną zastąpione przez obiekty już istniejące w kolekcji</param>
         void Wyszukaj<T>( string _kolumna, ICollection<long> _listaUid, ICollection<T> _obiekty ) where T : IObiektTrwaly;
         /// <summary>
         /// Non-generic form of the column-based Wyszukaj: the element type is passed as a Type and
         /// the results go into an untyped IList, for callers without a compile-time type.
+        /// The whole UID list goes into one call; for long lists see WyszukajPaczkami in
+        /// <see cref="PaczkiSesjiDAO"/>.
         /// </summary>
         void Wyszukaj( string _kolumna, ICollection<long> _listaUid, System.Collections.IList _obiekty, Type _typ );
         /// <summary>
@@ -95,12 +98,13 @@
         /// Usuwa obiekty na podstawie podanych Uid-ów określonego typu
         /// </summary>
         /// <param name="_typ">Typ obiektów do usuniecia</param>
-        /// <param name="_uid">Uid-y obiektów do usunięcia</param>
+        /// <param name="_uid">Uid-y obiektów do usunięcia. Cała tablica trafia do jednego wywołania - dla długich list zobacz UsunPaczkami w <see cref="PaczkiSesjiDAO"/></param>
         void Usun( Type _typ, long[] _uid );
         #endregion
 
         /// <summary>
-        /// Zatwierza ewentualnie rozpoczętą transakcję
+        /// Zatwierza ewentualnie rozpoczętą transakcję.
+        /// Operacje z <see cref="PaczkiSesjiDAO"/> nie wywołują tej metody - zatwierdzenie należy do wywołującego.
         /// </summary>
         void ZatwierdzTransakcje();
         /// <summary>
@@ -130,4 +134,70 @@
         SqlCommand UtworzPolecenie();
         #endregion
     }
+
+    /// <summary>
+    /// Operacje sesji DAO na długich listach Uid, dzielonych na paczki. Każda paczka to osobne wywołanie na tej samej sesji.
+    /// Powtórzone Uid-y są pomijane, a pusta lista nie powoduje żadnego wywołania.
+    /// Żadna z metod nie zatwierdza ani nie anuluje transakcji. Jeżeli któraś paczka zgłosi wyjątek, wcześniejsze są już wykonane
+    /// i to wywołujący decyduje o wywołaniu AnulujTransakcje.
+    /// </summary>
+    public static class PaczkiSesjiDAO
+    {
+        /// <summary>
+        /// Wyszukuje obiekty o podanych Uid, przekazując do sesji najwyżej _rozmiarPaczki Uid-ów naraz.
+        /// </summary>
+        /// <param name="_rozmiarPaczki">Największa liczba Uid-ów w jednym wywołaniu, co najmniej 1</param>
+        public static void WyszukajPaczkami<T>( this ISesjaDAO _sesja, string _kolumna, ICollection<long> _listaUid, ICollection<T> _obiekty, int _rozmiarPaczki ) where T : IObiektTrwaly
+        {
+            foreach( long[] _paczka in PodzielNaPaczki( _listaUid, _rozmiarPaczki ) ) {
+                _sesja.Wyszukaj( _kolumna, _paczka, _obiekty );
+            }
+        }
+
+        /// <summary>
+        /// Wyszukuje obiekty typu podanego jako Type, przekazując do sesji najwyżej _rozmiarPaczki Uid-ów naraz.
+        /// </summary>
+        /// <param name="_rozmiarPaczki">Największa liczba Uid-ów w jednym wywołaniu, co najmniej 1</param>
+        public static void WyszukajPaczkami( this ISesjaDAO _sesja, string _kolumna, ICollection<long> _listaUid, System.Collections.IList _obiekty, Type _typ, int _rozmiarPaczki )
+        {
+            foreach( long[] _paczka in PodzielNaPaczki( _listaUid, _rozmiarPaczki ) ) {
+                _sesja.Wyszukaj( _kolumna, _paczka, _obiekty, _typ );
+            }
+        }
+
+        /// <summary>
+        /// Usuwa obiekty określonego typu, przekazując do sesji najwyżej _rozmiarPaczki Uid-ów naraz.
+        /// </summary>
+        /// <param name="_rozmiarPaczki">Największa liczba Uid-ów w jednym wywołaniu, co najmniej 1</param>
+        public static void UsunPaczkami( this ISesjaDAO _sesja, Type _typ, ICollection<long> _listaUid, int _rozmiarPaczki )
+        {
+            foreach( long[] _paczka in PodzielNaPaczki( _listaUid, _rozmiarPaczki ) ) {
+                _sesja.Usun( _typ, _paczka );
+            }
+        }
+
+        /// <summary>
+        /// Dzieli listę na paczki w kolejności pierwszych wystąpień. Każdy Uid trafia do dokładnie jednej paczki,
+        /// dzięki czemu ten sam wiersz nie zostanie zwrócony przez dwa wywołania.
+        /// </summary>
+        private static List<long[]> PodzielNaPaczki( ICollection<long> _listaUid, int _rozmiarPaczki )
+        {
+            if( _rozmiarPaczki < 1 )
+                throw new ArgumentOutOfRangeException( "_rozmiarPaczki", _rozmiarPaczki, "Rozmiar paczki musi być dodatni." );
+
+            HashSet<long> _dodane = new HashSet<long>();
+            List<long> _unikalne = new List<long>( _listaUid.Count );
+            foreach( long _uid in _listaUid ) {
+                if( _dodane.Add( _uid ) )
+                    _unikalne.Add( _uid );
+            }
+
+            List<long[]> _paczki = new List<long[]>();
+            for( int i = 0; i < _unikalne.Count; i += _rozmiarPaczki ) {
+                int _ile = Math.Min( _rozmiarPaczki, _unikalne.Count - i );
+                _paczki.Add( _unikalne.GetRange( i, _ile ).ToArray() );
+            }
+            return _paczki;
+        }
+    }
 }
